A scene's root nodes can only be added, never read back or taken out. `Scene.Nodes` keeps them in a private list, so a caller cannot:
- count them,
- walk over them,
- check whether a node is already a root,
- remove a root when a model is unloaded or swapped.

Adding the same node twice also records it twice. This makes the collection hard to use for anything beyond the first load of a scene.

The roots should be enumerable and countable, and readable by position. It should be possible to remove one root or all of them. Adding a node that is already a root should have no effect.

`SceneNodeCollection` does two jobs today. `Create` hands out nodes that belong to the owning `Scene`, and `Add` records a node as a root after checking, through `node.Scene != mScene`, that it came from the same scene. The roots go into `mRoots`, a private `List<Node>`, and nothing in this class ever reads that list again. The class promises that it "holds its root nodes", but nothing beyond the list itself can see what it holds, and the holding is one-way.

In practice, code that loads content does something like `mScene.Nodes.Create()` and then adds nodes. The same goes for the downloader and the standard scene setup. A test can assert the bounding box of a scene but cannot assert which roots ended up in it. Once a root is in, it stays in for the lifetime of the scene. There is no way to swap a model without throwing the whole scene away and rebuilding the camera, rotation and translation nodes that the standard setup creates alongside it.

The second weakness is duplicates. `Add` calls `mRoots.Add(node)` unconditionally. Take a node `n` from the right scene, call `Add(n)` twice, and `mRoots` holds `[n, n]`. Whatever walks the roots later, probably the renderer, would visit the same subtree twice. Nothing in the collection prevents that, and with no way to look at the list the mistake is also invisible.

I want the collection to behave like an ordinary read-and-remove collection of roots. It should implement `IEnumerable<Node>`, so `foreach` and LINQ work over it. It should offer:
- a `Count` and an indexer, so roots can be read by position in the order they were added;
- `Contains`;
- `Remove`, returning whether the node was a root;
- `Clear`.

`Create` and `Add` keep their names and signatures, so every existing caller compiles and behaves as before in the normal case.

I choose to implement `IEnumerable<Node>` rather than expose `mRoots` directly, or expose it as `IList<Node>`. Handing out the list would let any caller call `Add` on it and bypass the scene check. That check is the one invariant this class enforces, and it has a dedicated exception behind it, `Exceptions.NodeFromDifferentScene()`. Keeping the list private and writing the few members by hand keeps all insertions going through `Add`.

I also do not want to derive from `Collection<Node>` and override `InsertItem`. That would open `Insert` at arbitrary positions and a settable indexer, which the scene has no use for. The indexer I add is get-only for the same reason.

For duplicates, I choose to make a repeated `Add` of the same root a no-op rather than throw. Throwing would need either a new exception factory in `Exceptions`, which lives elsewhere and which I should not invent, or an ad-hoc `InvalidOperationException` with a message that clashes with how the rest of the core reports node errors. More importantly, a caller that today adds a root twice does not crash. It just gets a node listed twice. Turning that into an exception would break such a caller, while ignoring the second add only removes the double entry.

So with the new lines, `Add(n)` twice leaves `Count` at 1 and enumeration yields `n` once. The scene check still runs first. A node from a different scene still throws `NodeFromDifferentScene`, even if it happens to equal something in the list (it cannot, but the order keeps the existing error first).

`Remove` delegates to `List<Node>.Remove` and returns its result. Removing a node that was never a root returns false rather than throwing. That includes a node from another scene, which cannot be in this list anyway. A caller tearing down content can then call it without checking first.

`Clear` only empties the list. It does not touch the nodes themselves, so a removed root keeps its children and can be added again later. That is the natural meaning, and I will state it in the doc comment so nobody expects `Clear` to dismantle subtrees.

Neither `Remove` nor `Clear` resets or touches the scene's `BoundingBox`. The box is set by whoever loads content, and recomputing it from nodes is not something this class knows how to do. I will leave `GetInitialScale` and the box alone.

Enumeration returns the list's own enumerator. It throws if the roots change during a `foreach`, which is the standard and useful behaviour here: removing roots while walking them would otherwise skip entries silently. The non-generic `IEnumerable.GetEnumerator` just forwards to the generic one, and that needs `System.Collections` in the usings, alongside the existing `System.Collections.Generic`. `Contains` and the duplicate check in `Add` are linear in the number of roots. Scenes have a handful of roots, so a set is not worth the extra state or the loss of insertion order.

Null handling stays as it is. `Add(null)` already fails on `node.Scene` before anything is stored, and I do not want to change that exception type here. `Contains(null)` and `Remove(null)` simply return false through the list, which is harmless.

The doc comments need to follow:
- The `Nodes` property says the collection "holds its root nodes"; it should say the roots can also be listed and removed.
- The class summary should mention that roots keep the order they were added in, since the indexer now exposes that order.
- The `Add` summary should say a node that is already a root is not added again.

Tests should pin down the following:
- After creating two nodes and adding both, `Count` is 2 and enumeration yields them in insertion order.
- Adding the first node again leaves `Count` at 2.
- `Remove` of the first returns true and leaves only the second at index 0, while a second `Remove` of the same node returns false.
- `Clear` drops `Count` to 0, and a cleared node can be added back.
- The existing cross-scene test, which adds a node made by one scene to another, must still throw, and must leave the target's `Count` at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection that creates the scene's nodes and holds its root nodes.
+		/// Gets the collection that creates the scene's nodes and holds its root nodes, which
+		/// can be enumerated, counted and removed through it.
 		/// </summary>
 		public SceneNodeCollection Nodes
 		{
@@ -69,9 +71,10 @@
 	}
 
 	/// <summary>
-	/// Creates the nodes of one scene and holds its root nodes.
+	/// Creates the nodes of one scene and holds its root nodes, in the order they were added.
+	/// Every root appears once; enumerating yields the roots in that order.
 	/// </summary>
-	public class SceneNodeCollection
+	public class SceneNodeCollection : IEnumerable<Node>
 	{
 		private Scene mScene;
 
@@ -83,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of root nodes.
+		/// </summary>
+		public int Count
+		{
+			get { return mRoots.Count; }
+		}
+
+		/// <summary>
+		/// Gets the root node at the given position, in the order the roots were added.
+		/// </summary>
+		public Node this[int index]
+		{
+			get { return mRoots[index]; }
+		}
+
+		/// <summary>
 		/// Creates a node that belongs to this scene; it is drawn once it is added below a root.
 		/// </summary>
 		public Node Create()
@@ -91,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Adds a root node to the scene.
+		/// Adds a root node to the scene; a node that is already a root is not added again.
 		/// </summary>
 		public void Add(Node node)
 		{
@@ -100,7 +119,51 @@
 				throw Exceptions.NodeFromDifferentScene();
 			}
 
+			if (mRoots.Contains(node))
+			{
+				return;
+			}
+
 			mRoots.Add(node);
+		}
+
+		/// <summary>
+		/// Gets whether the node is one of the scene's root nodes.
+		/// </summary>
+		public bool Contains(Node node)
+		{
+			return mRoots.Contains(node);
+		}
+
+		/// <summary>
+		/// Removes a root node from the scene; returns false when the node was not a root.
+		/// The node keeps its children and can be added again.
+		/// </summary>
+		public bool Remove(Node node)
+		{
+			return mRoots.Remove(node);
+		}
+
+		/// <summary>
+		/// Removes every root node from the scene; the nodes keep their children and can be
+		/// added again. The bounding box is left as it is.
+		/// </summary>
+		public void Clear()
+		{
+			mRoots.Clear();
+		}
+
+		/// <summary>
+		/// Enumerates the root nodes in the order they were added.
+		/// </summary>
+		public IEnumerator<Node> GetEnumerator()
+		{
+			return mRoots.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
